Spitting costs the Gork body area, so a small Gork can shoot itself to death with one press and no warning. A spit that would shrink it to the death size should simply not fire, while free spitting under the infinite-spit power-up keeps working at any size.

Spit only asks whether the mutation is unlocked. Once GorkCanSpit is true it fires, and when InfiniteSpit is off it then takes 100 area through AddArea whatever the Gork's size. The comment on that charge already admits it can push the Gork toward the 0.2 death threshold, yet nothing weighs the price before the shot leaves. The gameplay screen calls Spit directly with the player index, so the decision belongs here, where every caller gets it.

I want the check to predict the scale the charge will leave, using the same disc formula AddArea should be applying: the square root of Scale squared minus 4 times the cost over Size.X squared times pi. Comparing the current Scale with a fixed minimum would be shorter, but the scale lost per shot depends on how big the Gork already is and on Size.X, so such a minimum would be either too strict or too loose. Clamping the scale after the shot would hand out free spits at the bottom end, which is worse. The cost also becomes one named constant, so the check, the charge and the statistic cannot drift apart.

Take Size.X as 100. At Scale 0.22 the present lines fire and leave about 0.189, below the threshold; with the check the call does nothing, so there is no vibration, sound, projectile, charge or count. At Scale 0.25 the shot leaves about 0.223, so it still fires and costs 100 as it does now, but a second one straight after would leave about 0.192 and is refused.

The comparison is strictly greater than 0.2, because a Gork at exactly that scale probably counts as dead. If the cost exceeds the whole area, the root is NaN and the comparison is false, which is the right refusal. InfiniteSpit returns early since that shot costs nothing. A refused shot stays silent, just like one without the unlock. A test should pin down the refusal at 0.22 with Scale unchanged, the normal charge at 0.25, and a shot at 0.22 with InfiniteSpit on.

@@ -863,10 +863,24 @@
             base.Draw(gameTime, scale, position);
         }
 #region SpitAttack
+        /// <summary>
+        /// This is the area that each non-infinite spit takes from the Gork.
+        /// </summary>
+        private const float SPIT_AREA_COST = 100f;
+
+        private bool CanAffordSpit()
+        {
+            if (InfiniteSpit)
+                return true;
+            // This is the Scale that AddArea would leave after the cost. If the cost exceeds the
+            // whole area, the root is NaN and the comparison is false.
+            float scaleAfterSpit = (float)System.Math.Sqrt(Scale*Scale - 4*(SPIT_AREA_COST/(Size.X*Size.X*MathHelper.Pi)));
+            return scaleAfterSpit > 0.2f;
+        }
         public void Spit(PlayerIndex playerIndex)
         {
-            // Without the unlock, the call does nothing.
-            if (GorkCanSpit)
+            // Without the unlock, or when the cost would kill the Gork, the call does nothing.
+            if (GorkCanSpit && CanAffordSpit())
             {
                 VibrationManager.SetLowFrequencyVibration(0.25f);
                 Enemy enemy = FindClosestVisibleEnemy();
@@ -889,12 +903,12 @@
                 // speed is 8 times the multiplier, which is 16 after one range pickup.
                 GorkSpit gorkSpit = new GorkSpit(Position + direction * Radius, rotation, Scale, enemy, direction, 8f*_spitMultiplier);
                 Microbes.ObjectManager.AddObject(gorkSpit);
-                // Each non-infinite spit costs 100 area through AddArea, which can shrink the Gork
-                // toward the 0.2 death threshold.
+                // Each non-infinite spit costs area through AddArea. CanAffordSpit has already
+                // checked that this leaves the Gork above the 0.2 death threshold.
                 if (!InfiniteSpit)
                 {
-                    AddArea(-100);
-                    StatisticsManager.AddMassEatenByEnemies(100);
+                    AddArea(-SPIT_AREA_COST);
+                    StatisticsManager.AddMassEatenByEnemies(SPIT_AREA_COST);
                 }
                 StatisticsManager.Spit();
             }
